A stored requests file that has been cut short is reported inconsistently when it is loaded. If the cut falls exactly between two requests, the caller gets PermissionSourceCorruptionException. If it falls inside a count or inside a record, the same damage comes back as PermissionSourceReadFailedException, as though the disk or share were at fault. Whoever handles the error cannot tell a broken file from a passing read problem. Any file that ends too early should be reported as corruption, and a cut among the records should name the record that is incomplete. Intact files must load as before, and the stored format must not change.

The load path already means to recognise a short file. The text "request count is negative or missing" says so, and so does the comparison of the number of requests read with the number announced. The trouble is that these checks only see a short file when reading stops politely. BinaryReader does not stop politely: when the bytes run out in the middle of a value, it throws EndOfStreamException, and none of the checks below that point get to run.

That exception then lands in the general handler at the end of the method, which wraps everything it catches in PermissionSourceReadFailedException. So the exception type depends on where the cut happens to fall, not on what is wrong. For someone deciding between trying again and restoring a file, that is the wrong distinction. A retry may help with a share that dropped out, but it never helps with a file that is missing its tail.

Take a file in the format that carries readable element info, holding only four bytes that encode the number 2. Under the present lines requestCount becomes 2, and the second ReadInt32 throws because nothing is left. The variable infoCount keeps its initial -1, but the check that would turn -1 into "readable count is negative or missing" is never reached. The caller sees a read failure. Under the new lines infoCount is -1 after the attempt, the existing check fires, and the caller gets corruption with exactly that text.

Now take a file that announces 3 requests. If it ends right after the second one, the loop condition on Position and Length stops the loop, two requests are in the pack, and the result is corruption with "more or less requests". If it ends a few bytes later, inside the third request, the loop enters once more and deserialize most likely throws EndOfStreamException, so the result is a read failure. With the new lines both files give corruption with "file ends before request 3 of 3 is complete".

The simplest remedy would be one more handler for EndOfStreamException beside the general one. It would correct the type, but at that point the loop index is out of scope, so the message could only say that the file ended somewhere. It would also leave two separate ways of noticing a short file, one in the loop condition and one in the handler, with different texts for the same damage. I prefer to settle the matter where the count or the record is being read.

For the counts I let readCount return -1 when the file ends before the four bytes are complete. That fits what is there: both variables start at -1, and the checks that follow treat a negative value as "negative or missing". The texts stay the same and finally cover the second half of what they claim. If the request count itself is cut, the info count is attempted as well and also comes back as -1, but the request count is checked first, so the message names the earlier problem.

For the records, the two loops have the same shape and the same weakness, so I want one routine, readRecords, that walks an announced number of records and decides whether each one is complete. It takes the reading of a single record as an Action. The bodies of the old loops become readRequest and readReadableElementInfo, which do what the loop bodies do today, including the rejection of two equal ElementPermissionId values with its present text.

I keep the comparison of Position with Length and do not rely on the exception alone. How deserialize behaves at the very end of the stream is its own business; a record type that reads raw bytes could accept a short result without throwing. Today a record is never started when no bytes are left, and that guarantee should stay. The routine therefore treats "nothing left" and "ran out while reading" as the same outcome and has a single throw for both.

The check that yields "more or less requests" stays in place, although the short file no longer reaches it. Requests is filled through Add, and I cannot rule out from this code that the collection drops equal entries. If it does, the count can still fall below the announced one with all bytes present, and that has to remain an error. The corresponding check on ReadableElementInfoMap is different: each pass either adds a new key or throws, so after a complete walk the map cannot be smaller than infoCount, and the check has nothing left to catch.

Dropping that last check also straightens the order of diagnosis. At present a pack with missing info entries goes through checkRequestsPack first, so it may be reported as "Invalid requests pack" when the real cause is a missing tail. With the new lines the missing entry is reported before the pack is validated. Both cases are corruption already, so only the wording changes, and it changes towards the cause.

Other failures keep their path. An IOException from the stream that is not an EndOfStreamException passes through both readCount and readRecords untouched and is still wrapped as a read failure with the original exception inside. The corruption error for a short file does not carry the EndOfStreamException with it, since I use the constructor already in use here, with a path and a text. I consider that acceptable, because the text with the record number says more than the generic exception does.

For callers, the visible change is the exception type for files cut inside a count or a record, and the text for files cut among the records. The local model service opens requests.dat and calls readAll inside a using block, so a damaged file there would surface as the corruption type. Any code that catches PermissionSourceReadFailedException specifically in order to deal with short files would need a look; I have no sign that such code exists, but it should be checked.

Nothing about the stored bytes changes. The counts are read in the same order and under the same format condition, the records follow in the same order, and a file of zero length still means zero requests and zero info entries. Bytes left over after the last announced record are ignored today and remain so. Rejecting them might refuse files that load now, and that is a separate decision from the one about files that are too short.

A test should write a pack with at least two requests and one info entry, then load copies cut at every length from one byte up to one byte less than the whole. Each copy should give PermissionSourceCorruptionException and never the read failure. Two of the lengths deserve their own assertions: four bytes, for the missing info count, and a cut inside the last request, for the record number in the text. The full file should still load with the same number of requests and info entries as were written.

@@ -149,8 +149,12 @@
         /// Load requests pack from file
         /// </summary>
         /// <param name="bForce">if set to <c>true</c> always try to get data from file. Otherwise in memory data will be just returned.</param>
-        /// <exception cref="PermissionSourceReadFailedException"></exception>
-        /// <exception cref="PermissionSourceCorruptionException"></exception>
+        /// <exception cref="PermissionSourceReadFailedException">
+        /// Reading failed for a reason other than the content problems listed for corruption.
+        /// </exception>
+        /// <exception cref="PermissionSourceCorruptionException">
+        /// The content is not valid, or the file ends before all the counts and records it should hold.
+        /// </exception>
         private void loadFromFile(bool bForce)
         {
             //if have data in memory , no need to read from file again
@@ -181,13 +185,13 @@
                 }
                 else if (!hasReadableElementInfo())
                 {
-                    requestCount = reader.ReadInt32();
+                    requestCount = readCount(reader);
                     infoCount = 0;
                 }
                 else
                 {
-                    requestCount = reader.ReadInt32();
-                    infoCount = reader.ReadInt32();
+                    requestCount = readCount(reader);
+                    infoCount = readCount(reader);
                 }
 
                 if (0 > requestCount)
@@ -200,47 +204,17 @@
                     throw new Exceptions.PermissionSourceCorruptionException(mFilePath, "readable count is negative or missing");
                 }
 
-                for (int requestIndex = 0;
-                    requestIndex < requestCount && mFileStream.Position < mFileStream.Length;
-                     ++requestIndex)
-                {
-                    ElementPermissionRequest request = new ElementPermissionRequest();
-
-                    request.deserialize(reader);
-                    mRequestsPack.Requests.Add(request);
-                }
+                readRecords(requestCount, "request", () => readRequest(reader));
                 if (mRequestsPack.Requests.Count < requestCount)
                 {
                     throw new Exceptions.PermissionSourceCorruptionException(mFilePath, "more or less requests");
                 }
 
-                for (int infoIndex = 0;
-                    infoIndex < infoCount && mFileStream.Position < mFileStream.Length;
-                     ++infoIndex)
-                {
-                    ElementPermissionId elementPermissionId = new ElementPermissionId();
-                    ReadableElementInfo readableElementInfo = new ReadableElementInfo();
-
-                    elementPermissionId.deserialize(reader);
-                    readableElementInfo.deserialize(reader);
-
-                    if (!mRequestsPack.ReadableElementInfoMap.ContainsKey(elementPermissionId))
-                    {
-                        mRequestsPack.ReadableElementInfoMap.Add(elementPermissionId, readableElementInfo);
-                    }
-                    else
-                    {
-                        throw new Exceptions.PermissionSourceCorruptionException(mFilePath, "Two same ElementPermissionId for readableElementInfoMap.");
-                    }
-                }
+                readRecords(infoCount, "readable element info", () => readReadableElementInfo(reader));
 
                 if (!RequestPermissionSourceUtility.checkRequestsPack(mRequestsPack))
                 {
                     throw new Exceptions.PermissionSourceCorruptionException(mFilePath, "Invalid requests pack");
-                }
-                else if (mRequestsPack.ReadableElementInfoMap.Count < infoCount)
-                {
-                    throw new Exceptions.PermissionSourceCorruptionException(mFilePath, "more or less readable element info");
                 }
             }
             // on known error, will just rethrow, and do not keep any negative influence
@@ -253,6 +227,7 @@
             catch (Exception e)
             {
                 mRequestsPack = null;
+                // a file that ends too early never gets here, it is already reported as corruption
                 throw new Exceptions.PermissionSourceReadFailedException(mFilePath, e);
             }
         }
@@ -260,6 +235,77 @@
         private bool hasReadableElementInfo()
         {
             return (int)PermissionsFormatVersion.AddReadableElementInfoInRequest <= (int)mFormatVersion;
+        }
+
+        /// <summary>
+        /// Read one of the counts stored at the head of the file.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the count.</param>
+        /// <returns>The stored count, or -1 if the file ends before the count is complete.</returns>
+        private static int readCount(BinaryReader reader)
+        {
+            try
+            {
+                return reader.ReadInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Read the announced number of records, and report the first one the file does not hold completely.
+        /// </summary>
+        /// <param name="expectedCount">The number of records announced by the file.</param>
+        /// <param name="recordName">What a single record is called in the error text.</param>
+        /// <param name="readRecord">Reads a single record and stores it in the requests pack.</param>
+        private void readRecords(int expectedCount, string recordName, Action readRecord)
+        {
+            for (int index = 0; index < expectedCount; ++index)
+            {
+                bool complete = mFileStream.Position < mFileStream.Length;
+                if (complete)
+                {
+                    try
+                    {
+                        readRecord();
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        complete = false;
+                    }
+                }
+
+                if (!complete)
+                {
+                    throw new Exceptions.PermissionSourceCorruptionException(mFilePath,
+                        $"file ends before {recordName} {index + 1} of {expectedCount} is complete");
+                }
+            }
+        }
+
+        private void readRequest(BinaryReader reader)
+        {
+            ElementPermissionRequest request = new ElementPermissionRequest();
+
+            request.deserialize(reader);
+            mRequestsPack.Requests.Add(request);
+        }
+
+        private void readReadableElementInfo(BinaryReader reader)
+        {
+            ElementPermissionId elementPermissionId = new ElementPermissionId();
+            ReadableElementInfo readableElementInfo = new ReadableElementInfo();
+
+            elementPermissionId.deserialize(reader);
+            readableElementInfo.deserialize(reader);
+
+            if (mRequestsPack.ReadableElementInfoMap.ContainsKey(elementPermissionId))
+            {
+                throw new Exceptions.PermissionSourceCorruptionException(mFilePath, "Two same ElementPermissionId for readableElementInfoMap.");
+            }
+            mRequestsPack.ReadableElementInfoMap.Add(elementPermissionId, readableElementInfo);
         }
 
         #endregion Implementation Details
